Changing an arc's shape through this wrapper takes three separate property sets: radius, direction and the large-arc flag. If the native object rejects a later value, the earlier ones stay applied and the arc is left half-changed. Callers need one operation that applies all three together, or restores the arc and throws if any value is rejected.

Each property on this wrapper makes exactly one native setter call and throws InvalidOperationException when that call returns false. That works for a single value, but an arc's geometry is really the combination of radius, direction and large-arc flag. A caller reshaping an arc sets Radius, then Direction, then GreaterThan180. If the third is refused, the first two have already changed the native object, and the caller gets an exception with the arc in a state it never asked for. Take an arc with radius 100, clockwise, not large. Setting Radius to 250 and Direction to CounterClockwise succeeds, and if setLargeArc(true) is then refused the arc is left at 250, counterclockwise, small. No caller can tell from the exception which values were kept.

I want one method that takes all three values, validates the direction before touching native code, applies them, and on any refusal puts back the values read at the start before throwing. With the same inputs and the same refusal, the arc ends at radius 100, clockwise, small, and InvalidOperationException is thrown as before. Because the check for a valid ArcDirection is now needed in two places, I am moving the switch out of the Direction setter into a small static helper that maps the enum to the native clockwise flag and throws for anything else. The Direction setter calls it before GetImpObj, so a cast integer such as (ArcDirection)5 still throws before any native call, and the doc comment on Direction stays accurate. I considered rolling back only the values that were actually applied, but that needs a flag per step. Restoring all three in reverse order is simpler, and writing back an unchanged value should be harmless.

Rollback uses the raw native setters and ignores their results. If a restore is itself refused there is nothing better to do than report the original failure, so the method still throws the same exception. GC.KeepAlive(this) runs on both the success path and the failure path, after the last native call, so the wrapper lives as long as the pointer is in use. LengthParam and IsCompound are left out. They are not part of the arc's shape in the same way, and every existing property keeps its current behaviour.

Tests should cover a successful call that changes all three values, a call with an out-of-range ArcDirection that throws and leaves the arc untouched, and, if a refused value can be provoked natively, confirmation that the radius and direction read afterwards equal their original values.

@@ -31,7 +31,15 @@
     /// CounterClockwise. Any value other than these two members, such as a cast integer, throws
     /// before native code is called.
     /// </summary>
-    public unsafe ArcDirection Direction { get { { unsafe { var r = GetImpObj()->isClockwiseDirection() ? ArcDirection.Clockwise : ArcDirection.CounterClockwise; GC.KeepAlive(this); return r; } } } set { switch (value) { case ArcDirection.CounterClockwise: case ArcDirection.Clockwise: if (!GetImpObj()->setDirection(value == ArcDirection.Clockwise)) throw new InvalidOperationException(); break; default: throw new InvalidOperationException(); } unsafe { GC.KeepAlive(this); } } }
+    public unsafe ArcDirection Direction { get { { unsafe { var r = GetImpObj()->isClockwiseDirection() ? ArcDirection.Clockwise : ArcDirection.CounterClockwise; GC.KeepAlive(this); return r; } } } set { var clockwise = ToClockwise(value); if (!GetImpObj()->setDirection(clockwise)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
+    /// <summary>
+    /// Maps an ArcDirection to the native clockwise flag. Throws for any value other than
+    /// Clockwise or CounterClockwise, without calling native code.
+    /// </summary>
+    private static bool ToClockwise(ArcDirection direction)
+    {
+      switch (direction) { case ArcDirection.Clockwise: return true; case ArcDirection.CounterClockwise: return false; default: throw new InvalidOperationException(); }
+    }
     /// <summary>
     /// The native isLargeArc flag is read and written as it is, the same flag that AddArcBetween
     /// passes as greaterThan180.
@@ -39,5 +47,28 @@
     public unsafe bool GreaterThan180 { [return: MarshalAs(UnmanagedType.U1)] get { var r = GetImpObj()->isLargeArc(); GC.KeepAlive(this); return r; } [param: MarshalAs(UnmanagedType.U1)] set { if (!GetImpObj()->setLargeArc(value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
     public unsafe bool IsCompound { [return: MarshalAs(UnmanagedType.U1)] get { var r = GetImpObj()->isCompound(); GC.KeepAlive(this); return r; } [param: MarshalAs(UnmanagedType.U1)] set { if (!GetImpObj()->setIsCompound(value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
     public unsafe double LengthParam { get { unsafe { var r = GetImpObj()->distAlongCurve(); GC.KeepAlive(this); return r; } } set { if (!GetImpObj()->setDistAlongCurve(value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
+    /// <summary>
+    /// Applies radius, direction and the large-arc flag as one change. The direction is checked
+    /// before any native call. If the native object rejects any of the values, the radius,
+    /// direction and large-arc flag read before the call are written back and an
+    /// InvalidOperationException is thrown.
+    /// </summary>
+    public unsafe void SetArcGeometry(double radius, ArcDirection direction, bool greaterThan180)
+    {
+      var clockwise = ToClockwise(direction);
+      var imp = GetImpObj();
+      var oldRadius = imp->radius();
+      var oldClockwise = imp->isClockwiseDirection();
+      var oldLarge = imp->isLargeArc();
+      if (!imp->setRadius(radius) || !imp->setDirection(clockwise) || !imp->setLargeArc(greaterThan180))
+      {
+        imp->setLargeArc(oldLarge);
+        imp->setDirection(oldClockwise);
+        imp->setRadius(oldRadius);
+        GC.KeepAlive(this);
+        throw new InvalidOperationException();
+      }
+      GC.KeepAlive(this);
+    }
   }
 }
